The item tests lean almost entirely on single items. Only the red envelope is checked for staying off while cooling, and only the rocket for its sound and spending. The box's count text is checked once, right after the first drop. After a right click, the tests check the total stock and that some item sound played, but not that the sound belongs to the item spent or that this item's button starts cooling. No case checks that a right click passes over a cooling item when another item is ready.

The wanted outcome is for every item's button, count text, sound and cooldown to be pinned down, including when the item is used by right click.

The tests in this class drive the mouse player through Play's commands. The item side is covered unevenly. ItemButtonsUseTheirItemAndCoolDown presses "button Rocket" and checks the rocket's sound, spend, button and mask. ACoolingItemButtonStaysOffWhenTheItemsChange does the same kind of thing for the red envelope only: it earns two, uses one, earns a rocket, and checks that the envelope button stays off and a second press spends nothing. MuteIgnoresTheAttackersKeysForAWhile presses "button Mute" but never looks at the mute's sound, stock or button. So the rule that a press spends exactly the pressed item and no other, and turns that item's own button off, is only checked for one item each time. The cooling-guard on a second press is never checked for the rocket or the mute.

The box's count text, read through Field as "_count", is checked in exactly one place. In ClicksWearTalesDownAndEveryFifthGivesAnItem it must read "1" after the first drop. Nothing checks that it drops when an item is used, or that it follows when more items are earned during a cooldown. The button state is checked directly after use in the rocket test. The count is not.

RightClickUsesAReadyItem is the weakest spot. It keeps a local itemSounds array, earns an envelope (Earn may give other items too) and right clicks. It then checks that the total stock fell by one and that exactly one sound from the array played. A right click that spent a rocket but played a lucky-money sound would pass. So would one that spent an item without starting that item's cooldown. The ItemButtons test shows a cooling item is skipped when it is the only kind held, because it zeroes items 0 and 2. It does not show that a right click then moves on to a ready item of another kind.

I want the item checks to be per item, so the same expectations hold for all three. Two small tables give the shape. One table holds the names the "button" command takes, by item index: RedEnvelope, Rocket and Mute, the three strings the file already passes. The other holds each item's own sounds: the three LuckyMoney_Mouse variants for item 0, Rocket_Mouse for item 1 and Mute_Mouse for item 2. These are exactly the five strings in today's itemSounds array, now grouped by the item that plays them. A flattened view replaces the local array, so the "no item sound on an empty right click" check keeps the same five strings.

The repeated Field<UnityEngine.UI.Button>(Scenes.itemBoxes[item], "_btn") and Field<TMPro.TMP_Text>(..., "_count").text reads become two one-line helpers. They make the same Field calls the file already makes, so nothing new is reached for. I use them in the drop test too, where the "1" and interactable checks stay the same checks.

For the per-item spending rule I add a Theory over items 0, 1 and 2, using xunit's InlineData. The Fact attribute comes from the same namespace, so no import is needed. Each case earns two of the item, snapshots itemCount with Clone as the distribution test does, and checks that the count text shows the held number and the button is on. After the press it checks that the pressed item fell by one and the other two did not move. It also checks that the count text shows the new number, that the button is off, and that exactly one item sound played, one of the pressed item's own. For example, with the rocket and a stock of {3, 2, 0}, the press must leave {3, 1, 0}, the box must read "1", and the one item sound must be Rocket_Mouse.

I considered writing three separate Facts, one per item. A Theory keeps one body and makes it plain that the three items share one contract. The tables exist mainly to serve it.

ACoolingItemButtonStaysOffWhenTheItemsChange becomes a Theory in the same way. The item that changes the counts while the first cools is the next one round, (item + 1) % 3. For item 0 that is item 1, so the InlineData(0) case earns two envelopes, uses one and then earns a rocket to Battle.itemCount[1] + 1. That is exactly today's test, so no check is lost. Item 1 then earns a mute and item 2 earns an envelope. The second press must still spend nothing. The case also checks that the count text still shows the held number, because the earn during the cooldown is exactly when a stale or wrongly refreshed box would show.

One edge case deserves thought. The mute shows Jinyan for frozenTime, and the cooldown is a separate timer. The original test already relies on Earn finishing within the envelope's cooldown. I make the same assumption for the other two items. Earn only clicks tales and a mute only affects the attacker's keys, so using a mute should not slow the earning. The ItemButtons test suggests a cooldown of roughly two seconds, since the mask is near 0.3 at 1.55 seconds. Earning a single item of the next kind usually takes a handful of tales.

In RightClickUsesAReadyItem the stock-minus-one and single-sound checks stay as they are. After the right click I find the one index whose count fell by exactly one with Enumerable.Range(0, 3).Single. There is always exactly one such index when the total fell by one and nothing else moved. I then check that the single sound belongs to that item, that its button is now off, and that its box shows the new count. Say the stock before is {1, 1, 0} and the right click spends the envelope. Today only the total going from 2 to 1 and one sound are checked. With the stricter checks the sound must be a LuckyMoney_Mouse variant and the envelope button must be off.

I add a separate Fact for passing over a cooling item. It earns two envelopes, uses one, earns a rocket while the envelope cools and zeroes the mute count, as the ItemButtons test zeroes counts. The right click must then leave the envelopes alone, spend one rocket, play Rocket_Mouse and play none of the envelope's sounds. Together with the existing skip check, this pins both halves of the behaviour.

In the mute test, the bare Do("button Mute") becomes an assertion that Mute_Mouse is among the sounds of that frame, in the same style the rocket test uses. The per-item Theory already covers the mute's spending and button. Here it is worth adding only because the test otherwise presses the button without looking at the result. The ItemButtons test gets a count-text check right after its spend check and reads its button through the new helper. Its comment now mentions the count.

No existing assertion is dropped or loosened. The changed tests keep their names. The old envelope-only cooling test survives as one case of the Theory, and the right-click test keeps its stock and single-sound checks with the same five sounds.

@@ -23,6 +23,26 @@
         /// without knowing which item the random draw picked.
         /// </summary>
         static int Stock => Battle.itemCount.Sum();
+
+        /// <summary>The names the "button" command takes, by item index: red envelope, rocket, mute.</summary>
+        static readonly string[] Names = { "RedEnvelope", "Rocket", "Mute" };
+
+        /// <summary>The sounds each item's use can play, by item index.</summary>
+        static readonly string[][] ItemSounds =
+        {
+            new[] { "LuckyMoney_Mouse_0", "LuckyMoney_Mouse_1", "LuckyMoney_Mouse_2" },
+            new[] { "Rocket_Mouse" },
+            new[] { "Mute_Mouse" },
+        };
+
+        /// <summary>Every sound an item use can play, whichever item it is.</summary>
+        static string[] AllItemSounds => ItemSounds.SelectMany(s => s).ToArray();
+
+        /// <summary>The button in an item's box.</summary>
+        static UnityEngine.UI.Button ButtonOf(int item) => Field<UnityEngine.UI.Button>(Scenes.itemBoxes[item], "_btn");
+
+        /// <summary>The count text an item's box shows.</summary>
+        static string CountOf(int item) => Field<TMPro.TMP_Text>(Scenes.itemBoxes[item], "_count").text;
 
         [Fact]
         public void ClickingATalePopsItAndRaisesTheConsensus()
@@ -82,8 +102,8 @@
             // With a stock of 1, IndexOf(1) finds the item that was drawn; its box must show "1"
             // and an interactable button.
             int item = Battle.itemCount.ToList().IndexOf(1);
-            Assert.Equal("1", Field<TMPro.TMP_Text>(Scenes.itemBoxes[item], "_count").text);
-            Assert.True(Field<UnityEngine.UI.Button>(Scenes.itemBoxes[item], "_btn").interactable);
+            Assert.Equal("1", CountOf(item));
+            Assert.True(ButtonOf(item).interactable);
         }
 
         [Fact]
@@ -121,13 +141,14 @@
             Earn(1, 2);
             int rockets = Battle.itemCount[1];
             var box = Scenes.itemBoxes[1];
-            var button = Field<UnityEngine.UI.Button>(box, "_btn");
+            var button = ButtonOf(1);
             var mask = Field<UnityEngine.UI.Image>(box, "_mask");
 
-            // Using a rocket spends one, plays Rocket_Mouse and turns the button off while the
-            // mask shows the cooldown.
+            // Using a rocket spends one, shows it in the box's count, plays Rocket_Mouse and turns
+            // the button off while the mask shows the cooldown.
             Assert.Contains("Rocket_Mouse", Sounds(Do("button Rocket")));
             Assert.Equal(rockets - 1, Battle.itemCount[1]);
+            Assert.Equal((rockets - 1).ToString(), CountOf(1));
             Assert.False(button.interactable);
             Do("wait 1.55");
             // 1.55 seconds after the rocket, exactly five kind words stand below y 1.1, and the
@@ -147,40 +168,96 @@
             Assert.Equal(rockets > 1, button.interactable);
         }
 
-        [Fact]
-        public void ACoolingItemButtonStaysOffWhenTheItemsChange()
-        {
-            Match();
-            Perfect();
-            // Two red envelopes are earned and one is used; earning a rocket then changes the item
-            // counts while the envelope is cooling.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachItemButtonSpendsOnlyItsOwnItem(int item)
+        {
+            Match();
+            Perfect();
+            Earn(item, 2);
+            var before = (int[])Battle.itemCount.Clone();
+            Assert.Equal(before[item].ToString(), CountOf(item));
+            Assert.True(ButtonOf(item).interactable);
+
+            // The press spends one of the pressed item and none of the others, the box's count
+            // follows in the same frame and the button goes off.
+            var screen = Do("button " + Names[item]);
+            for (int other = 0; other < 3; other++)
+                Assert.Equal(before[other] - (other == item ? 1 : 0), Battle.itemCount[other]);
+            Assert.Equal((before[item] - 1).ToString(), CountOf(item));
+            Assert.False(ButtonOf(item).interactable);
+            // Exactly one item sound plays, and it is one of the pressed item's own.
+            Assert.Single(Sounds(screen).Intersect(AllItemSounds));
+            Assert.Single(Sounds(screen).Intersect(ItemSounds[item]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACoolingItemButtonStaysOffWhenTheItemsChange(int item)
+        {
+            Match();
+            Perfect();
+            // Two of the item are earned and one is used; earning one of the next item then
+            // changes the item counts while the first is cooling (for item 0, a red envelope is
+            // used and a rocket earned).
+            int next = (item + 1) % 3;
+            Earn(item, 2);
+            var button = ButtonOf(item);
+            Do("button " + Names[item]);
+            Earn(next, Battle.itemCount[next] + 1);
+            int held = Battle.itemCount[item];
+            Assert.False(button.interactable);
+            // Pressing the cooling button again must spend nothing, and the box keeps showing
+            // what is held.
+            Do("button " + Names[item]);
+            Assert.Equal(held, Battle.itemCount[item]);
+            Assert.Equal(held.ToString(), CountOf(item));
+        }
+
+        [Fact]
+        public void RightClickUsesAReadyItem()
+        {
+            Match();
+            Perfect();
+            // With no items a right click plays none of the item sounds.
+            Assert.Empty(Sounds(Do("rightclick")).Intersect(AllItemSounds));
+
+            // Earn may give other items on the way, but the right click must still spend exactly
+            // one and play exactly one item sound, the spent item's own.
+            Earn(0);
+            var before = (int[])Battle.itemCount.Clone();
+            var screen = Do("rightclick");
+            Assert.Equal(before.Sum() - 1, Stock);
+            Assert.Single(Sounds(screen).Intersect(AllItemSounds));
+            int spent = Enumerable.Range(0, 3).Single(i => Battle.itemCount[i] == before[i] - 1);
+            Assert.Single(Sounds(screen).Intersect(ItemSounds[spent]));
+            // The spent item's button cools and its box shows the new count, as after a press.
+            Assert.False(ButtonOf(spent).interactable);
+            Assert.Equal(Battle.itemCount[spent].ToString(), CountOf(spent));
+        }
+
+        [Fact]
+        public void RightClickPassesOverACoolingItemToAReadyOne()
+        {
+            Match();
+            Perfect();
+            // A red envelope is used and still cooling when a rocket is earned; with the mutes
+            // zeroed, the right click must leave the envelopes alone and spend the ready rocket.
             Earn(0, 2);
-            var button = Field<UnityEngine.UI.Button>(Scenes.itemBoxes[0], "_btn");
             Do("button RedEnvelope");
             Earn(1, Battle.itemCount[1] + 1);
+            Battle.itemCount[2] = 0;
             int envelopes = Battle.itemCount[0];
-            Assert.False(button.interactable);
-            // Pressing the cooling envelope button again must spend nothing.
-            Do("button RedEnvelope");
+            int rockets = Battle.itemCount[1];
+            var screen = Do("rightclick");
             Assert.Equal(envelopes, Battle.itemCount[0]);
-        }
-
-        [Fact]
-        public void RightClickUsesAReadyItem()
-        {
-            Match();
-            Perfect();
-            // Every sound an item use can play; with no items a right click plays none of them.
-            string[] itemSounds = { "LuckyMoney_Mouse_0", "LuckyMoney_Mouse_1", "LuckyMoney_Mouse_2", "Rocket_Mouse", "Mute_Mouse" };
-            Assert.Empty(Sounds(Do("rightclick")).Intersect(itemSounds));
-
-            // Earn may give other items on the way, but the right click must still spend exactly
-            // one and play exactly one item sound.
-            Earn(0);
-            int stock = Stock;
-            var screen = Do("rightclick");
-            Assert.Equal(stock - 1, Stock);
-            Assert.Single(Sounds(screen).Intersect(itemSounds));
+            Assert.Equal(rockets - 1, Battle.itemCount[1]);
+            Assert.Contains("Rocket_Mouse", Sounds(screen));
+            Assert.Empty(Sounds(screen).Intersect(ItemSounds[0]));
         }
 
         [Fact]
@@ -214,7 +291,7 @@
             Perfect();
             // While Jinyan is shown, the right arrow key for the first prompt leaves the prompt
             // queue unchanged.
-            Do("button Mute");
+            Assert.Contains("Mute_Mouse", Sounds(Do("button Mute")));
             Assert.True(Battle.Jinyan.activeSelf);
             var prompts = Prompts;
             Do(Key(prompts[0]));
